When a source node is matched by hand to a destination node that has a different name and also sits under a different parent, the manual matches searcher records the pair as Renamed only. The change of parent leaves no trace, so code using the searcher cannot tell a plain rename from a rename that also moved the node. After a search, a caller should be able to ask the searcher which destination nodes were both renamed and placed under another parent. What goes into the differences cache, and the remaining source and destination nodes, must stay as they are.

The gap is in the rename branch of SaveManualMatchedNodeDifferences. When TreeNodeComparer.Renames is true for a pair, the method adds a MovedType.Renamed entry to mDiffCache and returns. The parent comparison comes after that return, so a renamed pair never reaches it. The comment above the branch admits as much: a pair that was both renamed and placed under another parent is stored only as Renamed. For matches made by hand this combination is quite natural, since a person tends to pair nodes precisely when name and place no longer line up.

Take a source method Load in class Reader, paired by hand with a destination method Fetch in class Writer. Say the destination Reader, which is mDstParentNode here, has Id 3 and Writer has Id 7. At present the cache gets one Renamed entry and nothing notes that 3 and 7 differ. If Fetch sat in Reader instead, the searcher would do exactly the same thing as far as the kind of move is concerned. The entry does carry dstParentNode, but no one is told that it is not the expected parent.

The obvious alternative is to drop the return and let the pair also receive a ParentChanged entry. I don't want that. It would put two moves for the same destination node into a cache that is shared, and whatever reads it probably expects one move per node; at the least that would have to be checked first. It would also alter the results of every existing merge with such a pair. So the cache keeps its single Renamed entry, and the extra fact is kept beside it in the searcher.

The searcher already hands its results back through getters: DiffNode calls FindManualMatches and then reads GetRemainingSrcNodes and GetRemainingDstNodes. A third getter, GetRenamedDstNodesWithOtherParent, fits that shape and costs nothing to callers who ignore it. It returns destination nodes, because the destination node is the first node passed to AddMoved and the one whose parent is in question. With the example above it returns a list holding Fetch; with Fetch still under Reader, 3 equals 3 and the list is empty.

The parent test must not bring a new failure into the rename path. Today a renamed pair returns before any parent's Declaration is read, so a pair lacking a parent on either side gets through that branch. If I read Declaration.Id there unconditionally, such a pair would throw a NullReferenceException. I therefore compare Ids only when both parents exist, and leave the node out otherwise, since there are no two Ids to hold against each other. When both exist, the test is the exact opposite of the equality check used further down for pairs that were not renamed, so both paths agree on what another parent means.

The list has to be created at the start of FindManualMatches, next to the copies of the input lists and ahead of the early return for the case without manual matches. That way a search that matches nothing yields an empty list and not null, and a second search on the same searcher starts fresh without carrying nodes over from the first. Before any search the getter returns null, just as GetRemainingDstNodes does, because its field is not yet set.

Some comments need to follow. The one on the early return speaks of the getters returning full copies, which holds only for the two remaining-node getters once a third exists. The summary at the top of the file and the remark on the rename branch need the same care. One limit also deserves stating on the getter: it covers the pairs this searcher matched itself, and not pairs nested inside them.

A test should pin four cases: renamed under another parent, where the node is listed and the cache still has only the Renamed move; renamed under the same parent, where the list is empty; moved without a rename, where ParentChanged is recorded as before and the list is empty; and a search with no manual matches, giving an empty list. A renamed pair without a parent is worth a fifth, to show that it still passes quietly.

@@ -3,7 +3,8 @@
  * is diffed against it, even when names or parents differ. The destination node takes the source
  * Id, and its contents are compared with a TextDiffNode. The pair is then recorded in the shared
  * DifferenceNodesCache as modified, renamed or moved to another parent. Matched nodes are removed
- * from copies of both input lists, and the getters return those copies afterwards.
+ * from copies of both input lists, and the getters return those copies afterwards. Destination
+ * nodes that were renamed and also sit under another parent are listed by a getter of their own.
  */
 using System.Collections.Generic;
 using Codice.Tree;
@@ -21,6 +22,8 @@
         private TreeNode mDstParentNode;
 
         private IList<TreeNode> mSrcManualMatches;
+
+        private IList<TreeNode> mRenamedDstNodesWithOtherParent;
 
         private DifferenceNodesCache mDiffCache;
 
@@ -47,9 +50,13 @@
             mSrcParentNode = srcParentNode;
             mDstParentNode = dstParentNode;
             mSrcNodes = new List<TreeNode>(srcNodes);
-            // Both lists are copied before the early return below. The getters therefore return
-            // full copies even when no manual matches exist and all matching is skipped.
+            // Both lists are copied before the early return below. The getters of the remaining
+            // nodes therefore return full copies even when no manual matches exist and all
+            // matching is skipped.
             mDstNodes = new List<TreeNode>(dstNodes);
+            // Created here for the same reason: a search without manual matches gives an empty
+            // list, and a new search does not keep the nodes of the previous one.
+            mRenamedDstNodesWithOtherParent = new List<TreeNode>();
 
             if (!mManualMatches.HasManualMatches())
                 return;
@@ -87,6 +94,16 @@
             return mDstNodes;
         }
 
+        /// <summary>
+        /// Destination nodes of the last search that were renamed and also sit under another
+        /// parent. The cache holds them only as Renamed. Pairs nested inside a matched pair are
+        /// not included.
+        /// </summary>
+        internal IList<TreeNode> GetRenamedDstNodesWithOtherParent()
+        {
+            return mRenamedDstNodesWithOtherParent;
+        }
+
         TreeNode GetDstManualMatchedNode(TreeNode srcNode)
         {
             return mManualMatches.GetManualMatchedNode(srcNode);
@@ -132,7 +149,8 @@
             }
 
             // A rename is recorded on its own and ends the method. A pair that was both renamed
-            // and placed under another parent is therefore stored only as Renamed.
+            // and placed under another parent is therefore stored in the cache only as Renamed.
+            // Its destination node is kept apart, so callers can still find out about the move.
             if (TreeNodeComparer.Renames(srcNode, dstNode))
             {
                 mDiffCache.AddMoved(
@@ -141,6 +159,17 @@
                     dstParentNode,
                     srcNode,
                     mSrcParentNode);
+
+                // A renamed pair can lack a parent, and then there are no Ids to compare.
+                bool hasBothParents =
+                    mDstParentNode != null && dstParentNode != null;
+
+                if (hasBothParents &&
+                    mDstParentNode.Declaration.Id != dstParentNode.Declaration.Id)
+                {
+                    mRenamedDstNodesWithOtherParent.Add(dstNode);
+                }
+
                 return;
             }
 
